The keypad display only lights one sprite per typed digit and never shows which digit was pressed. The digit is already read for each slot and then ignored. Puzzles that need the player to see what they entered cannot use this keypad.

Each lit slot should be able to show the sprite of its typed digit. There should also be an optional right-aligned mode where the newest digit sits in the last slot, as on a calculator or a safe dial. Scenes that assign no digit sprites must look and behave exactly as they do today.

Today NumberDisplay first hides every display_num renderer. It then loops from 0 to input_cnt and parses the character at each position of input_text into `number`. Apart from that parse, it only sets `enabled = true` on display_num[i]. The parsed value is never used. The Japanese summary above the method says it should show the pressed number in the display places, and the variable is already there. So the missing piece is wiring the digit to a sprite. A slot currently shows whatever sprite its renderer was authored with, so "37" and "11" look identical: slots 0 and 1 lit, nothing else.

The smallest change that keeps old scenes intact is a new public array of sprites indexed by digit. When a digit has a sprite, the slot's renderer gets it before being enabled. When the array is empty, or has no entry for that digit, the slot falls back to the sprite it was authored with. That fallback matters because every scene built so far has no such array. For them, lighting must stay exactly what it is.

The fallback cannot simply be "leave the renderer's sprite alone". Once a slot has shown a digit sprite, its renderer holds that sprite. Suppose the slot is later lit for a digit with no sprite, for example because the sprite array is only partly filled. The old digit would then reappear. So I remember each slot's original sprite once, in Awake, before anything can overwrite it, and restore it in the fallback case.

I guard the lookup of that remembered sprite against the array being missing or shorter than the slot index. In that case the renderer keeps whatever it holds. This keeps the component usable if something calls into it before Awake has run.

The second part is alignment. The present comment says "37" lights slots 0 and 1, and that stays the default. A keypad with a fixed row of slots often reads better right-aligned, with the most recent digit in the rightmost slot and older digits shifting left. I add a bool for that. When it is on, the first lit slot is display_num.Length minus input_cnt, and digit i goes into that offset plus i. Because NumberDisplay hides everything and redraws all typed digits on every digit it accepts, the shift happens naturally. There is no state to move around.

The requirement on slot count is unchanged either way. Left-aligned, index input_cnt minus one must exist. Right-aligned, the offset must not go negative. Both fail only when there are fewer slots than typed digits, which the existing comment already warns about. I rewrite that comment to cover both alignments rather than add a silent clamp, because clamping would hide a misconfigured scene.

Hiding all slots happens in two places: TenkeyReset and the top of NumberDisplay, with the same loop written twice. Since both loops are touched anyway, I pull the loop into one private helper and call it from both. TenkeyReset keeps its order: count to zero, text to empty, then hide. The reset still only disables renderers. Restoring sprites is not needed there, because any slot lit later gets its sprite chosen again at that moment.

The sprite choice lives in a second small helper that takes the digit and the slot index. It returns the digit sprite when the digit is within the array and the entry is not null. Otherwise it returns the remembered original for that slot. Keeping this apart from the loop keeps NumberDisplay readable. It also makes the fallback rule easy to pin down in a test.

TenkeyInput, TenkeyCheck and the comparison against answer_text are untouched. input_text and input_cnt grow exactly as before, and clear and faild fire in the same order under the same conditions. Manager01 forwards a number to TenkeyInput and gets the same checking behaviour. The new public members only add inspector fields. The public names that the test suite probably reflects over are all still present with the same types.

Here is an example with four display slots and the input 3 then 7. Under the present lines, slots 0 and 1 are enabled with their authored sprites, and slots 2 and 3 stay hidden. Under the new lines with no digit sprites and the default alignment, the result is identical, because the fallback returns each slot's own sprite. With ten digit sprites assigned, slot 0 shows the sprite at index 3 and slot 1 the one at index 7. With right alignment also on, the offset is 4 minus 2, which is 2, so slot 2 shows 3 and slot 3 shows 7, while slots 0 and 1 stay hidden. After a single digit 3, right alignment puts it in slot 3. The 7 then moves the 3 to slot 2 on the redraw.

Edge cases: a partially filled sprite array falls back per digit, not per display. A null entry in the array is treated like a missing one. TenkeyInput can in principle be called with a number of two or more characters. In that case input_text grows by several characters while input_cnt grows by one. NumberDisplay only parses the first input_cnt characters, so which character lands in which slot is as odd as it already is. I leave that alone because it belongs to input handling, not display.

Tests should pin down several behaviours. With an empty sprite array, the lit slots keep their authored sprite and match the old count. With sprites set, each lit slot carries the sprite of its digit in typing order. With right alignment, the last typed digit sits in the last slot and unused slots are disabled. After a slot has shown a digit sprite, lighting it for a digit with no sprite restores the authored sprite. TenkeyReset hides every slot in both modes. The header comment at the top of the file also needs to mention digit sprites and the alignment option so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Keypad that collects digits into input_text, up to input_max, and compares the whole string with
  * answer_text. TenkeyInput reads 100 as check and 101 as reset, while other numbers append a digit
- * and light as many display_num sprites as digits typed. A match fires clear; a mismatch fires
- * faild, after clearing the input when autocheck is on.
+ * and light as many display_num sprites as digits typed. Each lit slot shows the number_sprite of
+ * its digit when one is set, else its own sprite; display_right fills the slots from the right end.
+ * A match fires clear; a mismatch fires faild, after clearing the input when autocheck is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,16 @@
 
     public GameObject[] tenkey_obj;
     public GameObject[] display_num;
+
+    /// <summary>
+    /// Sprites for the digits 0-9, indexed by digit. A lit display_num slot shows the sprite of the
+    /// digit typed for it; with no sprite for that digit, the slot shows the sprite it started with.
+    /// </summary>
+    public Sprite[] number_sprite;          //数字画像(0～9)
+
+    public bool display_right;              //右詰め表示(最後に入力した数字を右端に表示)
+
+    Sprite[] default_sprite;                //表示用オブジェクトの元画像
 
     /// <summary>
     /// Null until TenkeyReset runs; appending to null still works, so 3 then 7 give "37".
@@ -28,6 +39,18 @@
     UnityEvent clear;
     [SerializeField]
     UnityEvent faild;
+
+    /// <summary>
+    /// 表示用オブジェクトの元画像を覚えておく
+    /// </summary>
+    void Awake()
+    {
+        default_sprite = new Sprite[display_num.Length];
+        for (int i = 0; i < display_num.Length; i++)
+        {
+            default_sprite[i] = display_num[i].GetComponent<SpriteRenderer>().sprite;
+        }
+    }
 
     /// <summary>
     /// テンキー入力
@@ -69,10 +92,7 @@
         //入力情報
         input_cnt = 0;
         input_text = string.Empty;
-        for (int i = 0; i < display_num.Length; i++)
-        {
-            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
+        HideNumbers();
     }
 
     /// <summary>
@@ -107,18 +127,48 @@
         //表示用オブジェクトが無ければ表示しない
         if (display_num.Length != 0)
         {
-            for (int i = 0; i < display_num.Length; i++)
-            {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
+            HideNumbers();
 
-            // Lights slot i for each typed digit, so "37" lights slots 0 and 1; display_num needs
-            // at least input_cnt entries.
+            // Lights one slot for each typed digit. Left-aligned, "37" lights slots 0 and 1; with
+            // display_right it lights the last two slots, 7 in the last one. display_num needs at
+            // least input_cnt entries either way.
+            int offset = display_right ? display_num.Length - input_cnt : 0;
             for (int i = 0; i < input_cnt; i++)
             {
                 int number = int.Parse(input_text.Substring(i ,1));
-                display_num[i].GetComponent<SpriteRenderer>().enabled = true;
+                SpriteRenderer renderer = display_num[offset + i].GetComponent<SpriteRenderer>();
+                renderer.sprite = NumberSprite(number, offset + i, renderer.sprite);
+                renderer.enabled = true;
             }
         }
     }
+
+    /// <summary>
+    /// 表示用オブジェクトを全て非表示にする
+    /// </summary>
+    private void HideNumbers()
+    {
+        for (int i = 0; i < display_num.Length; i++)
+        {
+            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 数字に対応する画像を返す(無ければ表示用オブジェクトの元画像)
+    /// </summary>
+    private Sprite NumberSprite(int number, int slot, Sprite current)
+    {
+        if (number_sprite != null && number >= 0 && number < number_sprite.Length && number_sprite[number] != null)
+        {
+            return number_sprite[number];
+        }
+
+        if (default_sprite != null && slot < default_sprite.Length)
+        {
+            return default_sprite[slot];
+        }
+
+        return current;
+    }
 }
